When a JSON payload for an existing RTables setting leaves out some properties, GenerateModel overwrites the stored values of those properties with blanks. A payload that only means to switch AuditDelete off also switches AuditInsert and TimeStampRecord off, empties TTable and K1 to K4, and clears the inserted and last-changed details.

A stored record should keep its value for anything the payload does not mention. Values that are given must still be applied, including an explicit false, empty string or null. New records should still start from the same defaults, and the JSON we write out must not change.

GenerateModel looks up the stored record by SeqNum, creates a new one if the lookup returns null, and then copies every property across without any condition. The comment above the assignments even states the consequence: an audit flag omitted from the JSON turns that setting off on the stored record. That is harmless for a new record, but for an existing one it is silent data loss.

The cause lies in how defaults and input are mixed. The parameterless constructor fills the object with empty strings, false flags and null dates before the deserialiser assigns what the payload contains. Once that is done, an AuditInsert that was sent as false and an AuditInsert that was never sent look exactly alike. GenerateModel cannot tell them apart because nothing in the object records the difference.

Take a stored record with SeqNum 7, TTable "Orders", AuditInsert true, AuditDelete true and K1 "OrderNo", and a payload holding only SeqNum 7 and AuditDelete false. Under the present code the lookup finds the record, AuditDelete becomes false as intended, but AuditInsert also becomes false, TTable becomes "" and K1 becomes "". The returned object describes a setting that no longer names its table, and if the caller saves it, that is what remains.

What I want is for the object to remember which properties have been assigned since the defaults went in. Json.NET calls the property setter for a member it finds in the payload and leaves the others alone, so the setter is the natural place to take note. Each of the twelve properties other than SeqNum therefore gets a backing field and a setter that stores the value and puts the property name into a private set called supplied.

The constructor needs care, because it writes its defaults through those same setters. Without a further step every property would count as supplied from the start and nothing would improve. Clearing the set as the last statement of the parameterless constructor solves that and leaves the default assignments as they stand. The deserialiser only populates the object after that constructor has finished, so whatever lands in the set afterwards is a real assignment.

With the set in place, GenerateModel copies a property when its name is in the set or when the record is new. For the payload above, AuditDelete is in the set and becomes false, while AuditInsert stays true, TTable stays "Orders" and K1 stays "OrderNo". SeqNum is still assigned always. It is the lookup key, so on a found record it should already hold the same number, and a new record needs it.

The new-record case has to stay separate. If I only copied supplied values there, an omitted K2 would end up as whatever a fresh model object holds, which may well be null and not the empty string it gets today. For a payload with SeqNum 0 and TTable "Orders", and no record under 0, both the present and the new code give TTable "Orders", false for all three flags, empty strings for K1 to K4 and the two names, and null dates. I remember the outcome of the null check in a local before the new object is created, since afterwards the variable is no longer null.

A tempting shortcut is to skip values that equal their default: do not copy an empty string, do not copy false. That would break the very thing a settings payload is for, because nobody could turn a flag off or empty K3 on a stored record any more. Absence and a default value are different statements, and only recording the assignment keeps them apart.

Making the flags nullable is another route, with null meaning not given. It changes the public type of AuditInsert, AuditDelete and TimeStampRecord for any code that reads them, and it does nothing for the strings and dates, where null is already a legitimate value. Json.NET also has a naming convention of companion members ending in Specified, but it governs writing as well as reading, so an object with unset companions would start to lose members in its output. Private bookkeeping avoids both problems.

The serialised form should stay as it is. The property names, their types and the JsonProperty attributes do not change, and the getters return the same values, including the defaults for anything omitted. The backing fields and the set are private, and under its normal rules for a class marked JsonObject, Json.NET does not write private fields.

Code that assigns properties directly keeps working, since an assignment from C# passes through the same setter and counts as supplied. An object built from an existing model record should also end up with everything supplied, because that constructor presumably assigns each property after the defaults are set, and a full round trip then copies every field as before. That is worth confirming with a test.

Explicit null deserves a thought. With default serialiser settings, a payload that says K1 is null calls the setter with null, so the stored K1 becomes null, just as it does today. If the host configures Json.NET to ignore nulls or default values on reading, the setter is not called for those and the stored value now survives. Under an ignore-defaults setting that would include an explicit false, so the serialiser settings in use still have to be checked.

There is one deliberate change that a caller could notice: leaving a property out no longer clears it on a stored record. Anyone who relies on omission as a way to reset a flag has to send false instead. I consider that the correct contract, and the comments need to say so. The summary of GenerateModel, the remark about unconditional assignment and the constructor's remark about omitted flags would all mislead otherwise.

Tests should pin down the partial payload against a stored record, with every omitted property checked and not only the flags. They should cover an explicit false and an explicit empty string overwriting stored values, a payload for an unknown SeqNum yielding the defaults, and a round trip from a model object. One more should compare the written JSON of a default object with its present form. The names in the set are plain strings, so a test that sends each property alone and expects it to be applied would catch a mismatch between a setter and GenerateModel.

@@ -23,8 +23,9 @@
             // TTable and the K1–K4 strings start empty, so a payload missing them yields empty
             // strings, not null.
             this.TTable = "";
-            // Flags start false, so an omitted AuditInsert, AuditDelete or TimeStampRecord means
-            // off after deserialisation.
+            // Flags start false, so an omitted AuditInsert, AuditDelete or TimeStampRecord reads as
+            // off after deserialisation. GenerateModel does not copy such an omitted default onto
+            // a stored record.
             this.AuditInsert = false;
             this.AuditDelete = false;
             this.K1 = "";
@@ -36,6 +37,10 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters but were not supplied by anyone, so
+            // forget them; only later assignments count.
+            this.supplied.Clear();
         }
         #endregion
 
@@ -72,6 +77,25 @@
         }
         #endregion
 
+        #region Instance Fields (Private)
+        // Names of the properties assigned since the defaults were set. GenerateModel uses them to
+        // tell an omitted property from one that was given its default value.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string tTable;
+        private bool auditInsert;
+        private bool auditDelete;
+        private string k1;
+        private string k2;
+        private string k3;
+        private string k4;
+        private bool timeStampRecord;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+        #endregion
+
         #region Instance Properties (Public)
 
         /// <summary>
@@ -84,80 +108,129 @@
         /// Gets or Sets TTable for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string TTable { get; set; }
+        public string TTable
+        {
+            get { return this.tTable; }
+            set { this.tTable = value; this.supplied.Add("TTable"); }
+        }
 
         /// <summary>
         /// Gets or Sets AuditInsert for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public bool AuditInsert { get; set; }
+        public bool AuditInsert
+        {
+            get { return this.auditInsert; }
+            set { this.auditInsert = value; this.supplied.Add("AuditInsert"); }
+        }
 
         /// <summary>
         /// Gets or Sets AuditDelete for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public bool AuditDelete { get; set; }
+        public bool AuditDelete
+        {
+            get { return this.auditDelete; }
+            set { this.auditDelete = value; this.supplied.Add("AuditDelete"); }
+        }
 
         /// <summary>
         /// Gets or Sets K1 for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string K1 { get; set; }
+        public string K1
+        {
+            get { return this.k1; }
+            set { this.k1 = value; this.supplied.Add("K1"); }
+        }
 
         /// <summary>
         /// Gets or Sets K2 for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string K2 { get; set; }
+        public string K2
+        {
+            get { return this.k2; }
+            set { this.k2 = value; this.supplied.Add("K2"); }
+        }
 
         /// <summary>
         /// Gets or Sets K3 for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string K3 { get; set; }
+        public string K3
+        {
+            get { return this.k3; }
+            set { this.k3 = value; this.supplied.Add("K3"); }
+        }
 
         /// <summary>
         /// Gets or Sets K4 for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string K4 { get; set; }
+        public string K4
+        {
+            get { return this.k4; }
+            set { this.k4 = value; this.supplied.Add("K4"); }
+        }
 
         /// <summary>
         /// Gets or Sets TimeStampRecord for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public bool TimeStampRecord { get; set; }
+        public bool TimeStampRecord
+        {
+            get { return this.timeStampRecord; }
+            set { this.timeStampRecord = value; this.supplied.Add("TimeStampRecord"); }
+        }
 
         /// <summary>
         /// Gets or Sets InsertedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied.Add("InsertedBy"); }
+        }
 
         /// <summary>
         /// Gets or Sets InsertedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied.Add("InsertedDateTime"); }
+        }
 
         /// <summary>
         /// Gets or Sets LastChangedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied.Add("LastChangedBy"); }
+        }
 
         /// <summary>
         /// Gets or Sets LastChangedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied.Add("LastChangedDateTime"); }
+        }
         #endregion
 
         #region Helper Methods
 
         /// <summary>
-        /// Copies the properties of this JSON Model onto the existing ZENLAVO Model with the same key,
-        /// or onto a new ZENLAVO Model if none exists, then returns that ZENLAVO Model.
+        /// Copies the supplied properties of this JSON Model onto the existing Model with the same key,
+        /// or all properties onto a new Model if none exists, then returns that Model. Properties
+        /// omitted from the JSON keep their stored value on an existing Model.
         /// </summary>
         /// <returns>ZENLAVO Model object.</returns>
         public Model.Common.RTables GenerateModel()
@@ -165,26 +238,28 @@
             // The stored table setting is looked up by SeqNum and updated in place; SeqNum 0 or an
             // unknown number falls through to a new record.
             Model.Common.RTables rtables = Model.Common.RTables.Get(SeqNum);
-            if (rtables == null)
+            bool isNew = rtables == null;
+            if (isNew)
             {
                 rtables = new Model.Common.RTables();
             }
 
-            // Every field is assigned unconditionally, so an omitted audit flag in the JSON turns
-            // that setting off on the stored record.
+            // A stored record takes only the supplied fields, so an omitted audit flag in the JSON
+            // leaves that setting as it is. A new record takes every field, which gives it the
+            // defaults for whatever was omitted.
             rtables.SeqNum = this.SeqNum;
-            rtables.TTable = this.TTable;
-            rtables.AuditInsert = this.AuditInsert;
-            rtables.AuditDelete = this.AuditDelete;
-            rtables.K1 = this.K1;
-            rtables.K2 = this.K2;
-            rtables.K3 = this.K3;
-            rtables.K4 = this.K4;
-            rtables.TimeStampRecord = this.TimeStampRecord;
-            rtables.InsertedBy = this.InsertedBy;
-            rtables.InsertedDateTime = this.InsertedDateTime;
-            rtables.LastChangedBy = this.LastChangedBy;
-            rtables.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.supplied.Contains("TTable")) { rtables.TTable = this.TTable; }
+            if (isNew || this.supplied.Contains("AuditInsert")) { rtables.AuditInsert = this.AuditInsert; }
+            if (isNew || this.supplied.Contains("AuditDelete")) { rtables.AuditDelete = this.AuditDelete; }
+            if (isNew || this.supplied.Contains("K1")) { rtables.K1 = this.K1; }
+            if (isNew || this.supplied.Contains("K2")) { rtables.K2 = this.K2; }
+            if (isNew || this.supplied.Contains("K3")) { rtables.K3 = this.K3; }
+            if (isNew || this.supplied.Contains("K4")) { rtables.K4 = this.K4; }
+            if (isNew || this.supplied.Contains("TimeStampRecord")) { rtables.TimeStampRecord = this.TimeStampRecord; }
+            if (isNew || this.supplied.Contains("InsertedBy")) { rtables.InsertedBy = this.InsertedBy; }
+            if (isNew || this.supplied.Contains("InsertedDateTime")) { rtables.InsertedDateTime = this.InsertedDateTime; }
+            if (isNew || this.supplied.Contains("LastChangedBy")) { rtables.LastChangedBy = this.LastChangedBy; }
+            if (isNew || this.supplied.Contains("LastChangedDateTime")) { rtables.LastChangedDateTime = this.LastChangedDateTime; }
 
             // The record is returned unsaved; persisting it is left to the caller.
             return rtables;
